The page setup of AsBuiltPageManage is written as if the way form might already exist, and keeps it in a member only to check that. Setup happens once per instance, so this misleads readers. Make it plainly one-time, with the same single page shown first.

Init currently wraps the creation of the way form in a null check on m_RoadPointWay. It builds an AsBuiltWayForm from m_Data, stores it in the field, passes it to Add, and then always calls MoveToTheStartPage( 0 ). That is the lazy-creation idiom, and it suggests that Init can be entered again with the form already there. Init is private, and the program creates the manager with new AsBuiltPageManage(data) in a using statement, so each piece of work gets a fresh instance. On a fresh instance the field is null when Init begins, so the check always passes and the field records nothing that is needed later.

I prefer a local variable inside Init to keeping the field. Making the field readonly would mean creating the form in the constructor itself, which splits the page setup across two methods for no gain. Dropping only the check would leave a member that is written once and read only on the next line. With a local, the whole life of the reference is visible where the form is created and added. The page list probably holds the form from Add onwards, since moving to a page by index needs it; that is worth confirming in the base class.

For a first call with some AsBuiltData, the present lines find null, create one form, add it and move to page 0. The new lines create one form from the same m_Data, add it and move to page 0, in the same order. The one difference is a hypothetical second call on the same instance: today it skips creation and only moves to page 0, while afterwards it would add a second way form. I accept that because setup belongs to construction, and the new comment says so, replacing the one that describes the null check.

Removing the field would leave its region empty, so I let that region run on to cover m_Data, which stays as it is because Init still reads it. A test should pin down that a newly constructed manager holds exactly one page, that this page is the way form built around the data passed in, and that it is the page shown first. An exception from the form's constructor still leaves Init before Add is reached, as it does now.

@@ -112,14 +112,10 @@
 		private void Init()
 		{
 			// ïŋ―ïŋ―ïŋ― ïŋ―ïŋ―ïŋ―ïŋ―|ïŋ―ĘÃŽõïżï―S?(>_>;)oxSP-Bابïŋ―
-			if ( this.m_RoadPointWay == null )
-			{
-				// The form is created only once, because Init checks the field for null, so
-				// calling Init again doesn't add a second copy to the page list.
-				this.m_RoadPointWay = new AsBuiltWayForm( this.m_Data );
-				
-				this.Add( this.m_RoadPointWay );
-			}
+			// Init runs once per instance, from the constructor, so the way form is created here
+			// unconditionally. Calling Init again would add a second copy to the page list.
+			AsBuiltWayForm wayForm = new AsBuiltWayForm( this.m_Data );
+			this.Add( wayForm );
 			
 			// Index 0 is the first page added, which here is the way form.
 			this.MoveToTheStartPage( 0 );
@@ -127,10 +123,9 @@
 		#endregion
 		
 		#region ïŋ―ïŋ―ïŋ―oïŋ―ïŋ―ïŋ―ïŋ―
-		private AsBuiltWayForm m_RoadPointWay;
-		#endregion
 
 		// ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―oïŋ―ïŋ―ïŋ― 
 		private AsBuiltData m_Data;
+		#endregion
 	}
 }
